The cancel button on open-order rows and the close button on positions are meant to look the same, yet each is drawn by its own copy of the same code with its own 14 px and 4 px numbers. The text panels beside them repeat the same fill-and-write steps five times. A tweak to button size, cross or text placement therefore has to be repeated by hand and can easily drift. Give each of these shapes a single definition that orders and positions share. What appears on the chart and where clicks land must stay as they are.

Render draws two kinds of small square button. For an order group it computes xRectLeft and xRectTop, builds a 14 by 14 rectangle, fills it with a corner radius of 2 and strokes two diagonals inset by 4. For an open position it does the same from xLeft and xCenterY. The two blocks differ in how they spell the numbers and in which list receives the rectangle, while the shape itself is the same.

The text panels have the same problem on a smaller scale. The order label, the order value, the position side label, the percentage and the position value are each a DrawRoundRect with radius 2 followed by a DrawText placed 6 px from the left and 1 px plus the font descent above the bottom. That pair of calls occurs five times. The orders write the baseline from bottomY and the positions from the rectangle's own Bottom, so the repetition is not even obvious at a glance.

There is also a third, quieter dependency. The dashed order line ends at startX - 14f - 4f - 2f, which is the button's left edge less 2 px. If someone enlarges the order button and overlooks that expression, the line runs into the button. So the button size and the gap need names that the line can use as well, and sharing the drawing calls alone is not enough.

I settle on two private static helpers and three constants. DrawActionButton takes the X of the panel the button stands beside, the vertical centre, the background and the cross paint; it works out the rectangle, draws it and returns it. DrawTextPanel takes a finished rectangle, the text, both paints and the descent. ActionButtonSize, ActionButtonGap and PanelCornerRadius hold the numbers that more than one place needs.

Returning the rectangle from the button helper matters because the rectangle is also the click target: the order branch stores it in _xButtons and the position branch in _positionXButtons. If the helper only drew, each caller would have to recompute the same geometry to register it, and the picture and the hit area could come apart. With the return value, what is stored is exactly what was painted. Registration stays with the callers, since one pairs the rectangle with a list of orders and the other with a position.

A narrower option is a helper that accepts a ready rectangle and only paints it. That would leave the offset to the left and the half-height in two places, and those are the very numbers I want to state once. A wider option is one routine for a whole row, button and panels together. I reject it because the order row and the position row lay out their panels differently and make different choices in shortened mode, so such a routine would need several flags and would be harder to read than the present code.

For the panels I leave the rectangles with the callers. The order value panel starts at labelRect.Right plus a gap, while the position panels already have their rectangles by the time they are drawn, so layout is where they genuinely differ. The 6 px text inset moves into DrawTextPanel as a plain literal. The panel widths are probably measured elsewhere with room for that inset on both sides, so changing it would still mean looking at those widths; I don't want a constant to suggest otherwise.

Take an order row with startX at 866 and pixelY at 300. Today the button's left edge is 848 and its top 293, so the rectangle runs from 848 to 862 and from 293 to 307, and the dashed line stops at 846. With the helper, 866 less 14 less 4 is again 848, 300 less 7 is 293, and adding 14 gives 862 and 307. The line's end, written with the constants, is still 846.

Take an open position whose leftmost panel starts at 792 with a vertical centre of 250. Today the rectangle is 774 to 788 by 243 to 257, with the cross between 778, 247 and 784, 253. The helper gives the same figures. The only arithmetic that differs is the bottom edge: the position code adds 7 to the centre, while the helper adds 14 to the top, as the order code already does. In float that can at most differ in the last bit for some fractional centres, far below anything a pixel or a click can show.

The text baseline needs the same care. For a percentage panel with its left edge at 934, its bottom at 260 and a descent of 3, the text goes to 940, 256 before and after. For the orders, priceRect is built with bottomY as its bottom, so reading rect.Bottom yields the same number. The left label's rectangle should take bottomY too, which is worth checking when the helper goes in. I pass metrics.Descent instead of having the helper read the font metrics for every panel, because Render already holds them.

The conditions stay where they are. The side labels are still skipped in shortened mode, the value panel is still drawn only when xWidthRightPanel is above zero, the order button is still painted before the check on group.Orders.Count, and position buttons still appear only when the position is not closed. Drawing order is preserved too, with each fill before its text or cross. The other chart code finds this plottable by its type, to fetch it or move it to the end of the plot's list, and nothing public changes, so it is unaffected.

A test can render one open order and one open position onto a bitmap canvas and click at the centre of each button, expecting one cancel event and one close event. It should also click just outside the left edge of each and expect neither. Comparing the bitmap with one taken from the present code, in full and in shortened label mode, pins the panels and the dashed line. Those two modes matter most, because they decide which X the position button is anchored to.

@@ -118,6 +118,17 @@
     private readonly List<VolumedOHLC> _ohlcs;
 
     /// <summary>
+    /// Side of the square cancel and close buttons, and the space between a button and the panel
+    /// to its right, in pixels.
+    /// </summary>
+    private const float ActionButtonSize = 14f;
+    private const float ActionButtonGap = 4f;
+    /// <summary>
+    /// Corner radius shared by the buttons and the text panels.
+    /// </summary>
+    private const float PanelCornerRadius = 2f;
+
+    /// <summary>
     /// Drag state: TryBeginDrag sets it, UpdateDrag moves the price, CancelDrag clears it.
     /// _draggedOrders is the same list instance stored in _draggableOrders, so Render finds the
     /// dragged group by testing its orders for membership.
@@ -339,7 +350,7 @@
                     };
                     // The dashed line runs from the plot's left edge to 2 px before the 14 px
                     // cancel button and its 4 px gap.
-                    rp.Canvas.DrawLine(rp.DataRect.Left, pixelY, startX - 14f - 4f - 2f, pixelY, lineDashPaint);
+                    rp.Canvas.DrawLine(rp.DataRect.Left, pixelY, startX - ActionButtonSize - ActionButtonGap - 2f, pixelY, lineDashPaint);
                 }
 
                 if (_chartConfiguration.AllowOrderDrag && group.Orders.Count > 0)
@@ -350,18 +361,8 @@
                     _draggableOrders.Add((priceSquareRect, group.Orders, group.Price));
                 }
 
-                // The 14 px square cancel button sits 4 px left of the labels, centred on the
-                // price.
-                float xRectLeft = startX - 14f - 4f;
-                float xRectTop = pixelY - 7;
-                var xRect = new SKRect(xRectLeft, xRectTop, xRectLeft + 14, xRectTop + 14);
-
-                rp.Canvas.DrawRoundRect(xRect, 2f, 2f, bgColor);
-
-                float padding = 4f;
-                // Two diagonals inset 4 px form the cross.
-                rp.Canvas.DrawLine(xRect.Left + padding, xRect.Top + padding, xRect.Right - padding, xRect.Bottom - padding, xPaint);
-                rp.Canvas.DrawLine(xRect.Right - padding, xRect.Top + padding, xRect.Left + padding, xRect.Bottom - padding, xPaint);
+                // The cancel button sits left of the labels, centred on the price.
+                var xRect = DrawActionButton(rp.Canvas, startX, pixelY, bgColor, xPaint);
 
                 if (group.Orders.Count > 0)
                 {
@@ -372,16 +373,15 @@
 
                 if (!_chartConfiguration.ShowOrdersShortenedLabel)
                 {
-                    rp.Canvas.DrawRoundRect(labelRect, 2f, 2f, bgColor);
-                    rp.Canvas.DrawText(shortLabel.shortLabel, labelRect.Left + 6f, bottomY - 1f - metrics.Descent, paint);
+                    DrawTextPanel(rp.Canvas, labelRect, shortLabel.shortLabel, bgColor, paint, metrics.Descent);
                 }
 
                 if (xWidthRightPanel > 0)
                 {
                     float priceStartX = labelRect.Right + xGap;
                     var priceRect = new SKRect(priceStartX, topY, priceStartX + xWidthRightPanel, bottomY);
-                    rp.Canvas.DrawRoundRect(priceRect, 2f, 2f, group.CommonSide == TradingOperationType.Buy ? _chartPalette.PaintPositionLongVolume : _chartPalette.PaintPositionShortVolume);
-                    rp.Canvas.DrawText(valueText, priceRect.Left + 6f, bottomY - 1f - metrics.Descent, paint);
+                    var volumePaint = group.CommonSide == TradingOperationType.Buy ? _chartPalette.PaintPositionLongVolume : _chartPalette.PaintPositionShortVolume;
+                    DrawTextPanel(rp.Canvas, priceRect, valueText, volumePaint, paint, metrics.Descent);
                 }
             }
         }
@@ -524,31 +524,21 @@
 
             if (!_chartConfiguration.ShowPositionsShortenedLabel)
             {
-                rp.Canvas.DrawRoundRect(labelRect, 2f, 2f, isLong ? _chartPalette.PaintPositionLongLabel : _chartPalette.PaintPositionShortLabel);
-                rp.Canvas.DrawText(labelSideText, labelRect.Left + 6f, labelRect.Bottom - 1f - metrics.Descent, paint);
-            }
-
-            rp.Canvas.DrawRoundRect(percentRect, 2f, 2f, isInProfit ? _chartPalette.PaintPositionLongPercent : _chartPalette.PaintPositionShortPercent);
-            rp.Canvas.DrawText(percentText, percentRect.Left + 6f, percentRect.Bottom - 1f - metrics.Descent, paint);
-
-            rp.Canvas.DrawRoundRect(valueRect, 2f, 2f, isInProfit ? _chartPalette.PaintPositionLongPercent : _chartPalette.PaintPositionShortPercent);
-            rp.Canvas.DrawText(valueText, valueRect.Left + 6f, valueRect.Bottom - 1f - metrics.Descent, paint);
-
-            // Close buttons go only on open positions, 18 px left of the leftmost drawn panel.
+                DrawTextPanel(rp.Canvas, labelRect, labelSideText, isLong ? _chartPalette.PaintPositionLongLabel : _chartPalette.PaintPositionShortLabel, paint, metrics.Descent);
+            }
+
+            var resultPaint = isInProfit ? _chartPalette.PaintPositionLongPercent : _chartPalette.PaintPositionShortPercent;
+            DrawTextPanel(rp.Canvas, percentRect, percentText, resultPaint, paint, metrics.Descent);
+            DrawTextPanel(rp.Canvas, valueRect, valueText, resultPaint, paint, metrics.Descent);
+
+            // Close buttons go only on open positions, left of the leftmost drawn panel.
             if (!position.IsClosed)
             {
                 float xRectButtonX = _chartConfiguration.ShowPositionsShortenedLabel ? rightValueWidth : leftLabelWidth;
                 float xCenterY = (yTop + yBottom) / 2f;
-                float xLeft = xRectButtonX - 14f - 4f;
-
-                var xRect = new SKRect(xLeft, xCenterY - 7f, xLeft + 14f, xCenterY + 7f);
                 var bgColor = isLong ? _chartPalette.PaintPositionLongLabel : _chartPalette.PaintPositionShortLabel;
-                rp.Canvas.DrawRoundRect(xRect, 2f, 2f, bgColor);
-
-                float padding = 4f;
-                rp.Canvas.DrawLine(xRect.Left + padding, xRect.Top + padding, xRect.Right - padding, xRect.Bottom - padding, xPaint);
-                rp.Canvas.DrawLine(xRect.Right - padding, xRect.Top + padding, xRect.Left + padding, xRect.Bottom - padding, xPaint);
-
+
+                var xRect = DrawActionButton(rp.Canvas, xRectButtonX, xCenterY, bgColor, xPaint);
                 _positionXButtons.Add((xRect, position));
             }
         }
@@ -756,6 +746,36 @@
         canvas.DrawPath(path, stroke);
     }
 
+    /// <summary>
+    /// Draws a square button with a cross, ActionButtonGap to the left of panelLeft and centred on
+    /// centerY. Returns the drawn rectangle, so the hit-test lists hold exactly what is on screen.
+    /// </summary>
+    private static SKRect DrawActionButton(SKCanvas canvas, float panelLeft, float centerY, SKPaint background, SKPaint crossPaint)
+    {
+        float left = panelLeft - ActionButtonSize - ActionButtonGap;
+        float top = centerY - ActionButtonSize / 2f;
+        var rect = new SKRect(left, top, left + ActionButtonSize, top + ActionButtonSize);
+
+        canvas.DrawRoundRect(rect, PanelCornerRadius, PanelCornerRadius, background);
+
+        // Two diagonals inset 4 px form the cross.
+        float padding = 4f;
+        canvas.DrawLine(rect.Left + padding, rect.Top + padding, rect.Right - padding, rect.Bottom - padding, crossPaint);
+        canvas.DrawLine(rect.Right - padding, rect.Top + padding, rect.Left + padding, rect.Bottom - padding, crossPaint);
+
+        return rect;
+    }
+
+    /// <summary>
+    /// Fills a rounded panel and writes its text 6 px from the left edge, with the baseline 1 px
+    /// plus the font descent above the bottom.
+    /// </summary>
+    private static void DrawTextPanel(SKCanvas canvas, SKRect rect, string text, SKPaint background, SKPaint textPaint, float descent)
+    {
+        canvas.DrawRoundRect(rect, PanelCornerRadius, PanelCornerRadius, background);
+        canvas.DrawText(text, rect.Left + 6f, rect.Bottom - 1f - descent, textPaint);
+    }
+
     private int CompareGroups(OrderGroup a, OrderGroup b)
     {
         // Ascending pixel Y, so a higher price sorts first on a normal Y axis.
